The pause tests never check that settings survive closing and reopening the pause. They also leave gaps in the controls themselves. Only the music button is exercised, nothing checks that muting one volume leaves the other alone, and the invert, haptics and timer toggles are only ever switched on. A panel that forgets a choice, or cannot turn one off, would pass.

Please cover muting for both volumes, switching each toggle off independently, and saved settings being shown and still editable after the pause is reopened, including after a replay. Keep every existing check.

The settings test moves both sliders, mutes and unmutes music, and clicks each toggle once. All of that happens on a single open panel. The purpose of saving a setting is that it is there the next time the player pauses, and that is the one moment the test never reaches. It reads PlayerPrefs right after each action, which proves a write but says nothing about a later panel reading the value back.

Looking again at the end of that same test would not help much. Its next step after the toggles is the progress check, and the comment there says that ResetProgress also drops the saved music pref. By the time the pause closes, part of what I would want to see again is gone on purpose. Persistence therefore needs its own scenario, one that never touches progress.

The mute checks are narrow in a second way. After the music button is clicked, the present assertion pairs the music pref with the music RTPC and expects (0, 0), then (25, 25) after the second click. Effects is not looked at in either step, and the effects button is never clicked. A handler wired to the wrong channel, or one that silences both, goes unnoticed.

Take music at 25 and effects at 60, and suppose the music button wrongly zeroes both. Under the present lines the first click gives music pref 0 and music RTPC 0, so the check passes, and the second click only has to bring music back to 25. With both channels compared every time, the first click must give (0, 60) for the prefs and (0, 60) for the RTPCs. The faulty handler gives (0, 0) and fails at that step.

So I want one helper that takes the expected music and effects values and compares both the saved pair and the sent pair. The two assertions that follow the slider changes already have exactly this shape for 25 and 60, so the helper generalises them. The old music checks are contained in it: AssertVolumes(0, 60) still demands that the music pref and the music RTPC are both 0. Nothing that is verified today is lost, and the effects button can go through the same sequence, (25, 0) and then back to (25, 60).

The toggles have a similar hole. Each one is clicked once, and the expected values are 1, 1 and 1 in the prefs, 1 on ShotManager and HapticsManager, and true on TimerManager. A panel that always writes 1, whatever the toggle says, satisfies all of that. Turning a setting off is half of what a toggle is for, and it has no assertion at all.

I keep the three clicks and the all-on check, and then switch the toggles off one after another. After the invert click the saved values must be 0, 1, 1; after haptics 0, 0, 1; after timer 0, 0, 0. Going one at a time shows that each toggle drives its own setting, which a single all-off check would not. The second helper also compares isOn with the expectation, so the control, the saved value and the value in use have to agree.

I could check each toggle separately on the way up instead, starting from nothing saved. That would rest on what the managers hold before any choice is made, and their defaults are not something these lines establish. On the way down every value has already been set explicitly through the panel, so the expectations depend only on clicks the test made. The expected 0 for off is probably what the code stores, since 1 is what it stores for on and GetInt gives 0 for an absent key as well.

The Selection haptic check stays where it belongs, right after the toggles are turned on. I do not assert a haptic for switching off, because whether that click should play one is a design question and nothing here answers it. For the same reason I leave the sliders' appearance while muted alone: the test pins the saved and sent values, not how a muted slider looks.

For the reopening itself, the header already says that the shared pauseButton lets Pause be called again after a resume. A small round trip built on that is enough: click the Resume button, run AssertResumed, pause again and hand back the new panel. Using the existing helpers means that every reopening also repeats their checks on time scale and damp state. It also asserts that the returned panel is not the one just closed; otherwise the test might be reading controls that never went away and proving nothing about saved values.

The new test sets 25 and 60, clicks all three toggles and clicks haptics a second time, so that its off state is a choice the player made and not just a default. After the reopening, the sliders must read 25 and 60, the volumes must match, and the toggles must read on, off, on. A panel that saves correctly but never loads effects would show some other slider value and fail there, whereas today it passes.

One round trip would still miss a reopened panel that displays the settings but no longer listens to its controls. So the test goes on with the second panel: effects goes to 35, every toggle is flipped, and the pause is opened a third time. The expectation is then 25 and 35, with off, on, off. Music is deliberately left alone in that round, which shows that an untouched value is carried along and not reset by changing its neighbour.

The Resume button is not the only way out of the pause. The replay test closes it through ReplayButton, waits for the second bub_spawn and pauses again, so it is a natural place to check that restarting the level does not disturb a setting. Setting music to 25 before the replay and reading 25 from the next panel's slider costs two lines there. The spawn count is unaffected by a volume change, so the expectations of 1 and then 2 keep their meaning.

I consider splitting the existing test into several small ones, but that would mostly move checks around and pay for extra level starts without covering anything new. Extending it in place and giving persistence its own case keeps each scenario readable. The one assumption I would confirm when running it is that the effects button restores its previous value just as the music button does; that is probably so, and if it is not, the test is pointing at a real inconsistency. The header comment should also mention the new helpers, since it describes how the others fit together.

@@ -5,7 +5,8 @@
  * and makes the pause button. Pause clicks that button and checks that the panel slides in from
  * below, time stops and the damp sound state is set. AssertResumed checks the reverse once the
  * settings scene unloads. The static pauseButton is shared, so Pause can be called again after a
- * resume.
+ * resume. Reopen is that round trip, and AssertVolumes and AssertToggles compare the saved settings
+ * with the values in use.
  */
 using System.Linq;
 using MoreMountains.NiceVibrations;
@@ -117,6 +118,40 @@
     /// </summary>
     static void Click(Selectable s) => ((IPointerClickHandler)s).OnPointerClick(new PointerEventData(EventSystem.current));
 
+    /// <summary>Both volumes, as saved and as sent to the sound engine.</summary>
+    static void AssertVolumes(float music, float effects)
+    {
+        Assert.Equal((music, effects), (PlayerPrefs.GetFloat("music"), PlayerPrefs.GetFloat("effects")));
+        Assert.Equal((music, effects), (SoundEngine.rtpcs["rtpc_options_vol_music"], SoundEngine.rtpcs["rtpc_options_vol_sfx"]));
+    }
+
+    /// <summary>
+    /// The three toggles as the panel shows them, as saved (1 for on, 0 for off) and as pushed to
+    /// the managers that use them.
+    /// </summary>
+    static void AssertToggles(SettingsPanel panel, bool invert, bool haptics, bool timer)
+    {
+        Assert.Equal((invert, haptics, timer), (panel.invertToggle.isOn, panel.hapticToggle.isOn, panel.timerToggle.isOn));
+        var expected = new[] { invert, haptics, timer }.Select(on => on ? 1 : 0).ToArray();
+        Assert.Equal(expected, new[] { "invert", "haptics", "timer" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(expected[0], ShotManager.instance.invert);
+        Assert.Equal(expected[1], HapticsManager.instance.enableHaptics);
+        Assert.Equal(timer, TimerManager.enableTimer);
+    }
+
+    /// <summary>
+    /// Resumes with the Resume button and pauses again. The panel returned must be a new one, so
+    /// whatever it shows was loaded and not left over from the closed panel.
+    /// </summary>
+    static SettingsPanel Reopen(SettingsPanel closed)
+    {
+        Object.FindObjectOfType<PauseBackButton>().Click();
+        AssertResumed();
+        var panel = Pause().GetComponent<SettingsPanel>();
+        Assert.NotSame(closed, panel);
+        return panel;
+    }
+
     [Fact]
     public void PauseSettingsAreSavedAndSentAndBackResumes()
     {
@@ -133,14 +168,18 @@
 
         panel.musicSlider.value = 25;
         panel.effectsSlider.value = 60;
-        Assert.Equal((25f, 60f), (PlayerPrefs.GetFloat("music"), PlayerPrefs.GetFloat("effects")));
-        Assert.Equal((25f, 60f), (SoundEngine.rtpcs["rtpc_options_vol_music"], SoundEngine.rtpcs["rtpc_options_vol_sfx"]));
-        // The first click mutes music, setting both the pref and the RTPC to 0. The second click
-        // restores 25, so the panel must keep the value it had before muting.
+        AssertVolumes(25, 60);
+        // The first click on a button mutes its volume, setting both the pref and the RTPC to 0, and
+        // leaves the other volume alone. The second click restores the value, so the panel must keep
+        // what each volume had before muting.
         Click(panel.musicButton);
-        Assert.Equal((0f, 0f), (PlayerPrefs.GetFloat("music"), SoundEngine.rtpcs["rtpc_options_vol_music"]));
+        AssertVolumes(0, 60);
         Click(panel.musicButton);
-        Assert.Equal((25f, 25f), (PlayerPrefs.GetFloat("music"), SoundEngine.rtpcs["rtpc_options_vol_music"]));
+        AssertVolumes(25, 60);
+        Click(panel.effectsButton);
+        AssertVolumes(25, 0);
+        Click(panel.effectsButton);
+        AssertVolumes(25, 60);
 
         // One click on each toggle turns it on. The tests expect 1 saved for invert, haptics and
         // timer, the value pushed to ShotManager, HapticsManager and TimerManager, and a Selection
@@ -148,11 +187,15 @@
         Click(panel.invertToggle);
         Click(panel.hapticToggle);
         Click(panel.timerToggle);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { "invert", "haptics", "timer" }.Select(k => PlayerPrefs.GetInt(k)));
-        Assert.Equal(1, ShotManager.instance.invert);
-        Assert.Equal(1, HapticsManager.instance.enableHaptics);
+        AssertToggles(panel, true, true, true);
         Assert.Equal(HapticTypes.Selection, MMVibrationManager.lastHaptic);
-        Assert.True(TimerManager.enableTimer);
+        // Turned off one at a time, so each toggle is seen to change its own setting and no other.
+        Click(panel.invertToggle);
+        AssertToggles(panel, false, true, true);
+        Click(panel.hapticToggle);
+        AssertToggles(panel, false, false, true);
+        Click(panel.timerToggle);
+        AssertToggles(panel, false, false, false);
 
         // UnlockAll leaves two completed levels in total progress. ResetProgress brings that to 0
         // and also drops the saved music pref, as the -1 default read back shows.
@@ -168,10 +211,41 @@
     }
 
     [Fact]
+    public void SavedSettingsAreShownAndStillEditableWhenThePauseIsReopened()
+    {
+        GameHost.Fresh();
+        var panel = PlayAndPause().GetComponent<SettingsPanel>();
+        panel.musicSlider.value = 25;
+        panel.effectsSlider.value = 60;
+        Click(panel.invertToggle);
+        Click(panel.hapticToggle);
+        Click(panel.timerToggle);
+        // Haptics goes on and off again, so its off state is a saved choice and not a default.
+        Click(panel.hapticToggle);
+
+        panel = Reopen(panel);
+        Assert.Equal((25f, 60f), (panel.musicSlider.value, panel.effectsSlider.value));
+        AssertVolumes(25, 60);
+        AssertToggles(panel, true, false, true);
+
+        // The second panel must save changes as the first did. Music is left alone, so the third
+        // panel must still show 25 for it.
+        panel.effectsSlider.value = 35;
+        Click(panel.invertToggle);
+        Click(panel.hapticToggle);
+        Click(panel.timerToggle);
+        panel = Reopen(panel);
+        Assert.Equal((25f, 35f), (panel.musicSlider.value, panel.effectsSlider.value));
+        AssertVolumes(25, 35);
+        AssertToggles(panel, false, true, false);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void ReplayRespawnsTheBubbleAndADragUpClosesThePause()
     {
         GameHost.Fresh();
-        PlayAndPause();
+        PlayAndPause().GetComponent<SettingsPanel>().musicSlider.value = 25;
         // Counts "bub_spawn" events; the first level start accounts for 1.
         int Spawns() => SoundEngine.events.Count(e => e == "bub_spawn");
         Assert.Equal(1, Spawns());
@@ -182,6 +256,8 @@
         Assert.True(Host.RunUntil(() => Spawns() == 2, 3));
 
         var pause = Pause();
+        // The volume set before the replay is still the one shown after it.
+        Assert.Equal(25f, pause.GetComponent<SettingsPanel>().musicSlider.value);
         var drag = new PointerEventData(EventSystem.current);
         pause.OnBeginDrag(drag);
         // Three frames, each dragging up by 40, then the end of the drag dismiss the panel. The
